Masks are cut only at the heights of macro layers and of the layer with index 0. A regular layer borrows the outline found at the next macro layer, so on a sloped or short mask it gets a shape belonging to a different height, and a regular layer with no macro layer above it gets no mask at all. Callers should be able to ask for regular layers to be masked with the outline at their own height. This must be optional and off by default, since it means more slicing, and existing calls must behave as they do now.

SetMaskLayers builds one list of slice heights for all masks, and the filter lets through only layers flagged MACRO or with LayerIndex 0. Regular layers are left out on purpose: the comment says they reuse the island of the macro layer above them. When the walk meets a MicroLayerRegular it puts the layer into firstLayerMicroBases, and the layer waits there until a macro layer hands over its island.

That is cheap and right for a mask with vertical walls, where every height gives the same outline. It is wrong in two situations. If the mask tapers, the regular layer gets the outline of a higher section. If the mask ends between two macro layers, the pending regular layers get a section taken above the top of the mask, which is presumably empty. A third gap follows from the waiting itself: regular layers at the end of the stack, with no macro layer after them, are collected and never served.

Take a first layer at 200, a regular one at 400, a macro one at 600, regular ones at 800 and 1000 and a macro one at 1200, with a mask whose BoxMax.Z is 1100. Today the slice heights are 200, 600 and 1200. At 1200 the layer is above the mask top, but the previous layer was regular, so the walk goes on, and the layers at 800 and 1000 end up with the section at 1200. They lie inside the mask and still get geometry from outside it.

With regular slicing requested, the heights become 200, 400, 600, 800, 1000 and 1200. The layers at 800 and 1000 each get the section at their own height, and the walk stops at 1200 because nothing is waiting. For a stack of 200, 600 macro and 800 regular under a mask reaching 2000, the layer at 800 gets nothing today and its own section with the option on.

I want this as an optional boolean at the end of the parameter list, defaulting to false. Slicing at every height costs more, and people who print straight-walled masks gain nothing from it, so I don't want to force it. Existing source calls compile unchanged and take the same path as now. Anything compiled separately against this method has to be rebuilt, because an optional parameter still changes the compiled signature.

An alternative would be to keep the macro slices and hand leftover regular layers the last macro island after the loop. That only deals with the end of the stack, and it still uses a section from the wrong height. Borrowing from the macro layer below when the one above is out of the mask has the same flaw. Slicing at the layer's own height answers all three situations with one rule, and the slicer already accepts a list of heights.

The extra heights need some care. A regular layer may well share its AbsoluteZUM with a macro layer, and then the list would hold the same height twice. Results are looked up with First on Z, so one slice per height is enough, and I take the distinct heights. I do that only when the option is on, so the list given to SliceModel by default stays exactly what it is today, including any repeats it may have.

The stop condition has to change too. It currently demands that the previous layer was first or macro, which stands in for "no regular layer is pending". With the option on, regular layers are never pending, so a previous regular layer should also let the walk stop. Without that, the walk would go on past the mask top and add pointless masks there. The start of the walk keeps its behaviour: layerType is still unset for the first layer, so that layer is handled even if the mask top is below it. One visible consequence is that a macro layer above the mask top, reached directly after a regular layer, gets no mask call in the new mode, while today it does.

The first and macro branches both look up the slice, split it into islands and expand them with outerContourEx and holesEx. The regular branch needs the same steps, and a third copy could easily drift, so I move them into a local function inside the mask loop, where the slice data and both expansions are in scope. The order of the calls and their arguments stay the same for the two existing branches.

The layer entity needs no extra work. The data lookup sits just after the stop check for every layer, and its comment already warns that it throws when the mask has no data at that height. The regular branch can therefore use the entity found for its own layer, as the first branch does. I assume SliceModel returns an entry for every requested height, as the macro lookup already relies on; that should still be checked for heights below the bottom of a mask.

A test should use a tapered mask and check that, with the option on, two regular layers between the same macro layers get different islands, and that with it off they share the macro one. Further cases should cover a mask ending between macro layers, a stack ending in regular layers, and a regular layer at the same height as a macro layer. The header and nearby comments describe the borrowing as the only behaviour, so they need to say that it is the default.

@@ -1,9 +1,10 @@
 /*
- * Attaches mask geometry to a stack of micro layers. For every mask, the mask mesh is sliced only
+ * Attaches mask geometry to a stack of micro layers. By default, every mask mesh is sliced only
  * at the heights of macro layers and of the layer with index 0. Each slice is split into islands
  * and grown by the profile's outer contour and hole expansions, and the result is added to the
- * matching first or macro layer. Regular layers are held back until the next macro layer and then
- * receive that layer's islands, so the layers must come in ascending Z order.
+ * matching layer. Regular layers are by default held back until the next macro layer and then
+ * receive that layer's islands. On request they are sliced too: each one then gets the islands
+ * found at its own height and none is held back. The layers must come in ascending Z order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,29 @@
 {
     public static class Extensions
     {
-        public static void SetMaskLayers(this IReadOnlyCollection<MicroLayerBase> microLayers, Dictionary<ITriangleMask, (List<LayerData> layersData, SessionSet sessionSet)> masks, GenerationService generationData)
+        /// <summary>
+        /// Adds the islands of every mask to the micro layers.
+        /// </summary>
+        /// <param name="microLayers">Layers in ascending Z order.</param>
+        /// <param name="masks">Masks with their layer data and session settings.</param>
+        /// <param name="generationData">Passed on to the slicer.</param>
+        /// <param name="sliceRegularLayers">
+        /// False: a regular layer takes over the islands of the next macro layer and gets no mask
+        /// if no macro layer follows. True: a regular layer gets the islands at its own height,
+        /// at the cost of slicing every mask at more heights.
+        /// </param>
+        public static void SetMaskLayers(this IReadOnlyCollection<MicroLayerBase> microLayers, Dictionary<ITriangleMask, (List<LayerData> layersData, SessionSet sessionSet)> masks, GenerationService generationData, bool sliceRegularLayers = false)
         {
             if (!masks.TrueAny()) return;
 
-            // Regular layers are left out of the slice heights because they reuse the island of
-            // the macro layer above them.
-            var layersUmz = microLayers.Where(x => x.LayerEntity.HasFlag(LayerEntity.MACRO) || x.LayerIndex == 0).Select(x => x.AbsoluteZUM).ToList();
+            // By default regular layers are left out of the slice heights because they reuse the
+            // island of the macro layer above them.
+            var layersUmz = microLayers.Where(x => x.LayerEntity.HasFlag(LayerEntity.MACRO) || x.LayerIndex == 0 || (sliceRegularLayers && x is MicroLayerRegular)).Select(x => x.AbsoluteZUM).ToList();
+
+            // A regular layer may share its height with a macro layer. One slice per height is
+            // enough, as the slices are looked up by Z.
+            if (sliceRegularLayers)
+                layersUmz = layersUmz.Distinct().ToList();
 
             foreach (var mask in masks)
             {
@@ -42,18 +59,30 @@
 
                 var sliceData = SlicerHelper.SliceModel(mask.Key, layersUmz, generationData);
 
+                // Returns the expanded islands of this mask at the height of the given layer.
+                List<List<List<IntPoint>>> SliceIsland(MicroLayerBase layer)
+                {
+                    var separateIsland = sliceData.First(x => x.Z == layer.AbsoluteZUM).PolygonList.ProcessIntoSeparateIsland();
+
+                    return SlicerHelper.ProcessIslandExpansion(separateIsland, outerContourEx, holesEx);
+                }
+
                 Type layerType = default!;
 
                 // Collects regular layers seen since the last macro layer, which are waiting for
-                // that macro layer's island.
+                // the next macro layer's island. Stays empty if regular layers are sliced too.
                 var firstLayerMicroBases = new List<MicroLayerBase>();
 
                 foreach (var microLayer in microLayers)
                 {
                     // The walk stops once a layer lies above the mask top and the previous layer
                     // was first or macro. If regular layers are still pending, it continues until
-                    // a macro layer hands them its island.
-                    if (mask.Key.BoxMax.Z < microLayer.AbsoluteZUM && (layerType == typeof(MicroLayerMacro) || layerType == typeof(MicroLayerFirst)))
+                    // a macro layer hands them its island. Regular layers with their own slice are
+                    // never pending, so the walk can stop after them as well.
+                    var canStop = layerType == typeof(MicroLayerMacro) || layerType == typeof(MicroLayerFirst)
+                        || (sliceRegularLayers && layerType == typeof(MicroLayerRegular));
+
+                    if (mask.Key.BoxMax.Z < microLayer.AbsoluteZUM && canStop)
                         break;
 
                     // First throws if the mask has no layer data at this height.
@@ -63,18 +92,14 @@
                     //First entity
                     if (microLayer is MicroLayerFirst)
                     {
-                        island = sliceData.First(x => x.Z == microLayer.AbsoluteZUM).PolygonList.ProcessIntoSeparateIsland();
-
-                        island = SlicerHelper.ProcessIslandExpansion(island, outerContourEx, holesEx);
+                        island = SliceIsland(microLayer);
 
                         microLayer.AddMask(mask.Key.MaskRule.MaskType.Total, island, mask.Value.sessionSet, layerEntity, mask.Key.Priority);
                     }
                     //Other entity
                     else if (microLayer is MicroLayerMacro)
                     {
-                        var island2 = sliceData.First(x => x.Z == microLayer.AbsoluteZUM).PolygonList.ProcessIntoSeparateIsland();
-
-                        island2 = SlicerHelper.ProcessIslandExpansion(island2, outerContourEx, holesEx);
+                        var island2 = SliceIsland(microLayer);
 
                         microLayer.AddMask(mask.Key.MaskRule.MaskType.Total, island2, mask.Value.sessionSet, layerEntity, mask.Key.Priority);
 
@@ -91,7 +116,16 @@
                     }
                     else if (microLayer is MicroLayerRegular)
                     {
-                        firstLayerMicroBases.Add(microLayer);
+                        if (sliceRegularLayers)
+                        {
+                            island = SliceIsland(microLayer);
+
+                            microLayer.AddMask(mask.Key.MaskRule.MaskType.Total, island, mask.Value.sessionSet, layerEntity, mask.Key.Priority);
+                        }
+                        else
+                        {
+                            firstLayerMicroBases.Add(microLayer);
+                        }
                     }
 
                     layerType = microLayer.GetType();
